Several districts have the same character as an area the registry already describes, but their zone codes have no entry of their own. Those codes fall through to the generic "mixed urban" fallback, so a scenario set in a downtown-adjacent or beachfront district gets none of the detail its neighbour gets. The only way to fix this today is to copy whole paragraphs of prose, and later edits to one copy then drift from the other. A code should be able to share an existing entry's description. A code that has its own prose must keep it, and unknown codes must still get the fallback.

Today the registry is one case-insensitive dictionary, `_byZone`, filled by `Add` calls inside `Build`. `For` returns the matching prose, or the `__fallback__` text for a blank or unlisted code. Each code has to be listed with its own string literal. The prompt builder passes `context?.CurrentZoneCode` straight into `For`, so any zone code the player happens to stand in must be typed into `Build` by hand. Otherwise it gets the generic paragraph.

That is the gap. Many small districts around the core areas share a catalogued neighbour's character. The descriptions already hint at this, with CHAMH calling itself "Davis-adjacent, similar profile". To give such a code useful context today, a maintainer would paste the neighbour's whole paragraph under a second `Add`. That doubles the text, and the two copies quietly diverge the next time someone tunes one of them. The cheaper choice is to leave the code out, and then it lands on the fallback.

What I want is a way to say, in one short line, that a code borrows another code's prose. I am adding a private `Alias(code, targetCode)` helper. `Build` calls it for a handful of neighbouring codes after every `Add`. The helper copies the target's prose into `_byZone` under the alias code. The result of `Build` is therefore still a single flat dictionary.

`For` itself does not change. Its direct `TryGetValue` simply starts hitting the alias keys. `EnsureBuilt`, which the startup code calls through `TryPhase`, keeps its locking and its `_initialized` handling. Alias resolution happens inside `Build` under the same lock, so it inherits the double-checked initialisation for free.

I considered a second dictionary mapping aliases to targets, resolved inside `For` on every lookup. It would keep targets "live", but the table never changes after `Build`, so nothing gains from that. It would also add a second lookup path to `For` and raise the question of alias chains at read time. Resolving once at build time keeps `For` trivially correct.

The price of building once is ordering: an alias can only copy prose that already exists. I therefore place the alias block at the very end of `Build`, after the `__fallback__` entry, with a comment saying so. An alias whose target is missing, whether misspelled or removed later, is skipped silently, which matches how `Add` drops blank input. That code then keeps getting the fallback text rather than throwing. An alias that points at another alias works only if the inner alias was listed first. None of the entries I add chain, so this is acceptable.

The rule that protects existing behaviour is that `Alias` never overwrites. If the code is already in `_byZone`, the call returns without touching it. A catalogued code keeps its own prose even if someone later aliases it by mistake. Aliasing `__fallback__` itself can never replace the fallback text, which `For` indexes directly. Blank codes or targets are ignored, as in `Add`. Because `_byZone` uses `StringComparer.OrdinalIgnoreCase`, both the `ContainsKey` check and the stored key ignore case. An alias is therefore found as "pbox" or "PBOX", just like the existing entries.

For the alias list, I map codes whose character plainly matches an existing paragraph. PBOX, LEGSQU and SKID map to DOWNT, DTVINE to VINE, and RANCHO to DAVIS. TERMINA and BANNING map to ELYSIAN, BEACH and VCANA to VESP, DELBE to DELP, AIRP to LSIA, and DESRT to GREATC. These are probably codes the game reports for districts next to the catalogued ones. If any of them never occurs in practice, the entry is dead weight but harmless.

Here is a concrete example. Today `For("PBOX")` finds no key and returns "Mixed urban Los Angeles area — neighborhood character not specifically catalogued. ...". With the alias in place, `Build` stores the DOWNT paragraph under PBOX, so `For("PBOX")` and `For("pbox")` both return "Dense high-rise commercial core. Skyscrapers, office workers, financial district. ...". Meanwhile `For("VESP")` still returns the VESP paragraph, and `For(null)` and `For("NOWHERE")` still return the fallback. The returned string for an alias is the same instance as the target's, so callers see identical text.

I also update the comments that describe the table. The file header gains a note that some codes borrow a neighbour's prose and that an alias never replaces a code's own entry. The `_byZone` summary notes that alias codes live there too. The `For` summary gains a PBOX example. Existing comments stay true: `Add` still overwrites repeated codes, misspelled codes still fall back, and the fallback entry must still stay.

A test should pin down four things. First, `For` on an alias returns exactly the target's text in any letter case. Second, catalogued codes return their own prose unchanged. Third, blank and unknown codes still give the fallback. Fourth, an alias listed for a code that already has prose does not override it.

@@ -3,6 +3,8 @@
  * incidents, and returns the prose for a code. The first call to For builds the table through
  * EnsureBuilt under a lock; after that it is only read. A blank or unlisted code gets the
  * "__fallback__" text, so For returns a string whenever that entry is present.
+ * Neighbouring codes that share a catalogued code's character borrow that code's prose as
+ * aliases instead of repeating it; an alias never replaces a code's own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     internal static class ZoneContextRegistry
     {
         /// <summary>
-        /// Case-insensitive keys, so "downt" and "DOWNT" find the same prose.
+        /// Case-insensitive keys, so "downt" and "DOWNT" find the same prose. Alias codes are
+        /// stored here too, each holding the same prose as the code it borrows from.
         /// </summary>
         private static readonly Dictionary<string, string> _byZone =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -190,6 +193,22 @@
                 "Mixed urban Los Angeles area — neighborhood character not specifically catalogued. " +
                 "Use generic LA-style patrol context: residential and small-commercial mix with the " +
                 "usual range of dispatches.");
+
+            // Aliases come last so every target above already exists. Each listed code borrows
+            // the prose of a catalogued neighbour with the same character; an alias whose target
+            // is missing is skipped, so that code still gets the fallback text.
+            Alias("PBOX", "DOWNT");
+            Alias("LEGSQU", "DOWNT");
+            Alias("SKID", "DOWNT");
+            Alias("DTVINE", "VINE");
+            Alias("RANCHO", "DAVIS");
+            Alias("TERMINA", "ELYSIAN");
+            Alias("BANNING", "ELYSIAN");
+            Alias("BEACH", "VESP");
+            Alias("VCANA", "VESP");
+            Alias("DELBE", "DELP");
+            Alias("AIRP", "LSIA");
+            Alias("DESRT", "GREATC");
         }
 
         private static void Add(string code, string prose)
@@ -201,8 +220,22 @@
         }
 
         /// <summary>
-        /// For("vesp") returns the VESP entry, while For(null), For("") or an unlisted code return
-        /// the fallback text.
+        /// Gives code the prose already stored for targetCode, ignoring case on both.
+        /// </summary>
+        private static void Alias(string code, string targetCode)
+        {
+            // Blank codes are dropped as in Add. A code that already has prose keeps it, so an
+            // alias can never replace a catalogued entry, and a missing target is skipped.
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(targetCode)) return;
+            if (_byZone.ContainsKey(code)) return;
+            string prose;
+            if (!_byZone.TryGetValue(targetCode, out prose)) return;
+            _byZone[code] = prose;
+        }
+
+        /// <summary>
+        /// For("vesp") returns the VESP entry and For("pbox") the DOWNT entry through its alias,
+        /// while For(null), For("") or an unlisted code return the fallback text.
         /// </summary>
         public static string For(string zoneCode)
         {
